Loading filters by id in `GetFilterAsync` gets disproportionately slow as the request grows. Assembling the groups searches the loaded filters and relations from the beginning for every filter and every link in a chain, so the work grows roughly with the square of the number of ids, even when the filters are not related at all. Assembly should scale about linearly with the filters and relations loaded. The result must stay exactly as it is: the same groups, in the same order, with the same filters and join types, including for branching and cyclic relations.

The cost here is in memory, after both queries have returned. The grouping code holds two flat lists, `filterList` and `relationFilters`, and treats them as if they were indexed. Each filter added to a group is found with `filterList.FirstOrDefault`, each chain start with `relationFilters.First`, each following link with `relationFilters.FirstOrDefault`, and each filter reached is struck out with two `remainingFilterIds.Remove` calls. All of these are linear, and all of them sit inside loops over the same data.

The last loop shows it most plainly. For every id left in `remainingFilterIds` it calls `filterList.First(f => f.Id == filterId)`, although that id was itself taken from `filterList`. With 1000 filters and no relations, the first lookup compares one id, the second two, and the last a thousand, which makes 500,500 comparisons to get back objects the code already had. Looping over `filterList` directly brings that to one set check per filter and no search.

A long chain behaves the same way. If 1000 relations are loaded in chain order, finding the next link at step k walks past the k relations before it, so the walk is again on the order of half a million predicate calls. I want an index for each question the walk asks: which filter has this id, which relations leave this filter, and has any chain reached this filter. That is a dictionary, a lookup and a hash set, each built once before the groups.

For relations I choose `ToLookup` on `LeftFilterId` rather than a dictionary with one relation per key. A filter can have several outgoing relations, and the walk takes the first one not yet visited, so a single value per key would lose candidates that matter in cycles. A lookup keeps the elements under a key in source order, so the first unvisited relation from the bucket is the one the full scan would find. It also yields an empty sequence for a missing key, which keeps the `nextRelation is null` exit working without another check.

For filters I fill the dictionary with `TryAdd` instead of `ToDictionary`. The current search takes the first match and never throws on a repeated id, and I don't want a lookup structure to introduce an exception. Ids are probably primary keys, so repeats should not occur. If one did, the single place that could differ is the leftover handling, where `Remove` strikes out one occurrence at a time while a set covers the id as a whole. I accept that for input that should not exist.

The bookkeeping for leftovers can turn around. Instead of starting with all ids and deleting from a list, I record reached ids in `chainedFilterIds` and skip them in the final pass. Recording belongs in `AddFilterById`, because every filter the walk touches goes through it. It can come before the filter lookup, as an id with no loaded filter makes no difference later: the final pass only visits loaded filters. Since that pass follows `filterList` order, the single-filter groups come out in the order they have now.

The walk also adds both ends of every relation, yet after the first step the left end is always the previous right end, and `addedFilterIds` rejects it. Adding the start filter once before the loop and only the right end inside gives the same sequence. The first iteration always runs, as `visitedRelationIds` is empty at that point, so the start filter is never added to a group that would otherwise lack it. The left and right id lists go as well: they only feed `Except`, which can read the projections directly and still yields distinct left ids in order.

Take filters 1 to 4 with relations 1→2 Inner and 2→3 Left. Today the start is 1, the group is 1 with the default join type, 2 Inner and 3 Left, and 4 follows alone. With the indexes, 1 is added first, its bucket gives 1→2 and so 2 Inner, the bucket of 2 gives 3 Left, and the bucket of 3 is empty, which ends the walk. Filter 4 is the only one not in `chainedFilterIds`, so it again forms the second group.

A branch is the case I would watch. With 1→2 Inner loaded before 1→3 Left, both versions take 1→2, find nothing leaving 2, and return 1 with 2, then 3 alone with the default join type. A closed pair such as 1→2 and 2→1 has no start, so nothing is recorded and both filters come back as single groups, as they do now.

Tests should pin group order, filter order and join types for the plain chain, the branch, the closed cycle, and a cycle entered from a start, for example 1→2, 2→3, 3→2, which must end with 1, 2 and 3 each present once. A relation pointing at an id that was not loaded should also be covered, since that filter must still be left out. I would not assert on timing; for a handful of filters the indexes cost a few small allocations, which should be negligible next to two repository calls.

@@ -66,14 +66,27 @@
                     FilterId = filterList.Select(s => s.Id).ToList()
                 }, cToken);
 
-            var leftFilterIds = relationFilters.Select(s => s.LeftFilterId).ToList();
-            var rightFilterIds = relationFilters.Select(s => s.RightFilterId).ToList();
-            var remainingFilterIds = filterList.Select(s => s.Id).ToList();
+            // Loaded filters by id. If an id were ever returned twice, the first filter is used.
+            var filtersById = new Dictionary<int, DimensionFilterRepositoryModel>(filterList.Count);
+            foreach (var filter in filterList)
+            {
+                filtersById.TryAdd(filter.Id, filter);
+            }
+
+            // Relations leaving each filter. Those of one filter keep the order they were loaded
+            // in, which decides the relation that a chain follows.
+            var relationsByLeftId = relationFilters.ToLookup(r => r.LeftFilterId);
+
+            // Ids reached by any walked chain.
+            var chainedFilterIds = new HashSet<int>();
+
             // A chain starts at a filter that is a left side but never a right side. For relations
             // 1→2 (Inner) and 2→3 (Left) with filters 1..4, the only start is 1, giving group [1
             // default, 2 Inner, 3 Left]. Filter 4 becomes a single-filter group. A closed cycle
             // such as 1→2, 2→1 has no start, so its filters come back as single-filter groups.
-            var relationFilterIds = leftFilterIds.Except(rightFilterIds).ToList();
+            var relationFilterIds = relationFilters.Select(s => s.LeftFilterId)
+                .Except(relationFilters.Select(s => s.RightFilterId))
+                .ToList();
 
             var groupFilters = new List<FilterGroupServiceModel>();
 
@@ -91,28 +104,28 @@
                     if (!addedFilterIds.Add(localFilterId))
                         return;
 
-                    var filterEntity = filterList.FirstOrDefault(f => f.Id == localFilterId);
+                    chainedFilterIds.Add(localFilterId);
+
                     // Relation ids that were not loaded by the first query are skipped, so a group
                     // holds only requested filters.
-                    if (filterEntity is null) return;
+                    if (!filtersById.TryGetValue(localFilterId, out var filterEntity)) return;
 
                     filterRelations.Add(new FilterServiceModel(filterEntity, relatedFiltersJoinType));
                 }
 
-                var leftFilterId = filterId;
                 // This always matches, because the start id was taken from the left sides of these
                 // relations.
-                var relatedFilters = relationFilters.First(f => f.LeftFilterId == leftFilterId);
+                var relatedFilters = relationsByLeftId[filterId].First();
+
+                // Only the start has to be added as a left side. Every later left filter is the
+                // right filter of the relation before it.
+                AddFilterById(filterId);
 
                 // The walk stops when a relation repeats, so a cycle reachable from a start cannot
                 // loop forever.
                 while (visitedRelationIds.Add(relatedFilters.Id))
                 {
-                    AddFilterById(relatedFilters.LeftFilterId);
                     AddFilterById(relatedFilters.RightFilterId, relatedFilters.JoinType);
-
-                    remainingFilterIds.Remove(relatedFilters.LeftFilterId);
-                    remainingFilterIds.Remove(relatedFilters.RightFilterId);
 
                     // A self-relation ends the chain. Otherwise the next lookup could match a
                     // different relation leaving the same filter.
@@ -120,9 +133,8 @@
 
                     // Only the first unvisited relation leaving the current right filter is
                     // followed, so each group is a single chain.
-                    var nextRelation = relationFilters.FirstOrDefault(f =>
-                        f.LeftFilterId == relatedFilters.RightFilterId &&
-                        !visitedRelationIds.Contains(f.Id));
+                    var nextRelation = relationsByLeftId[relatedFilters.RightFilterId]
+                        .FirstOrDefault(f => !visitedRelationIds.Contains(f.Id));
 
                     if (nextRelation is null) break;
 
@@ -134,11 +146,14 @@
 
             // Filters that no walked chain reached come back one per group with the default join
             // type.
-            foreach (var filterId in remainingFilterIds)
-            {
+            foreach (var filter in filterList)
+            {
+                if (chainedFilterIds.Contains(filter.Id))
+                    continue;
+
                 var filterList2 = new List<FilterServiceModel>
                 {
-                    new FilterServiceModel(filterList.First(f => f.Id == filterId), default)
+                    new FilterServiceModel(filter, default)
                 };
 
                 groupFilters.Add(new FilterGroupServiceModel(filterList2));
